On the credits screen, moving left or right swaps everything at once. In a single frame the three text boxes show different texts and the description underneath is replaced. Nothing shows which way the row moved, so with three similar boxes it is easy to lose your place.

Please make the row visibly move one place in the chosen direction, over a short moment, with boxes changing size and tint on the way and the old description fading into the new one. Input must not be held up meanwhile, wrapping should look like any other move, and the screen at rest must look as it does today.

The cause is that the screen draws purely from selectionIndex. A press changes that number, and the next call to Draw works out previousIndex and nextIndex from it and puts three boxes at three fixed spots. Nothing records that a move has just happened or in which direction, so there is nothing to animate from.

Take a press to the right at index 2. Under the present lines, one frame shows text 1 at (200, 90), text 2 at (500, 45) and text 3 at (835, 90). The next frame shows texts 2, 3 and 4 at exactly those spots. Text 3 has gone from gray at .85 scale on the right to white at 1.15 scale in the middle with no step between, and the description has changed in the same frame.

The missing piece of state is small: one signed number, slide, saying how far the row still has to travel, counted in places. After a move to the next text it is 1, because the text that is now selected stood one place to the right. After a move to the previous text it is -1. At rest it is 0, which is also the field's default, so the screen opens without any movement.

I want selectionIndex to change at the moment of the press, as it does now, and only the picture to lag behind. The alternative is to hold the index back until the animation is over, but then a second press has to be queued or dropped, and the selection would briefly disagree with what the player asked for. Letting the drawing catch up leaves the wrapping branches in HandleInput alone; each direction only gains one assignment.

Time has to come from somewhere, and HandleInput receives only an InputState. Draw has a GameTime, and both arrows are already advanced there, with a comment saying that they animate only while the screen is drawn. The slide belongs next to them and follows the same rule. Each frame takes the elapsed seconds divided by a quarter of a second off the distance, and the result is clamped at 0 from whichever side it approaches, so a long frame ends the slide rather than overshooting it.

For the drawing, the three separate calls become one helper that takes a text index and a place along the row, where -1 is left, 0 the middle and 1 right. Between those it interpolates position, scale and tint by the distance from the middle. Keeping three calls, each with its own interpolation, would repeat the same arithmetic three times, and the two side boxes already differ only in their position and text.

Back to the press at index 2, now with the slide half done, so slide is 0.5. Text 3 is at place 0.5, which gives (667.5, 67.5) at a scale of 1.0, halfway between white and gray. Text 2 is at -0.5, which gives (350, 67.5) at the same scale and tint. They move together and arrive at the middle and left spots when slide reaches 0.

The ends of the row need some thought. During that same slide text 4 is at place 1.5 and text 1 at -1.5, both beyond the side boxes. I don't want to invent coordinates further out, since I would have to guess how they look against the rest of the layout. Instead a box past a side spot stays on that spot and fades with the extra distance, so at 1.5 it has half the usual alpha and at 2 it is not drawn. That makes one box fade in on one side while another fades out on the other.

The box fading out is a text two steps from the selection, which the present code never needs. It has to wrap as well, and from index 0 two steps back is MAX - 1, so a check that only resets to MAX is not enough. A small modulo helper covers every case, and the two neighbours can go through it too instead of keeping their own if lines. For them it gives the same values as before: one below 0 is MAX, and one above MAX is 0.

Wrapping then needs no special treatment in the animation. Going right from MAX makes the selection 0 and the slide 1; the left neighbour works out as MAX and starts in the middle, and text 0 starts on the right, just like any other step. If I derived the direction by comparing old and new indices, this move would look like a long jump to the left, which is why the input branches set the direction themselves.

Draw order matters a little once boxes move. The right box is drawn last today, and I keep that order at rest. After a press to the right, though, the incoming right box fades in on the very spot the selected box is leaving, and drawn last it would cover it. So while slide is positive I draw it before the selected one. The stars still come after the left neighbour, so a box leaving the middle to the left passes beneath them for that moment, which I find acceptable.

The description has no place to slide to, since it is drawn at Vector2.Zero, so it cross-fades. While slide is not 0 the old description is the left neighbour's after a move right and the right neighbour's after a move left, and its alpha follows the remaining distance while the new one takes the rest. All these alphas are scaled from TransitionAlpha, so opening or leaving the screen in the middle of a slide still fades the whole picture as it should.

A press during a slide sets the distance to a full place again. The unfinished move then snaps to its end and the new one starts from there. Adding the distances up would be smoother, but the row would need texts three or more steps away and could trail far behind a quick player. If left and right both register in one call, the selection ends where it began and the row still slides once from the right; that is harmless and rare enough that I leave it.

The constructor keeps its signature, which matters because Menus.cs and the menu tests both call it with no arguments. As for tests, the drawing needs a graphics device, so what is worth pinning down is the arithmetic: that two steps below 0 wraps to MAX - 1, that the slide starts at 1 or -1 according to the direction, and that it stops at exactly 0 after a frame longer than a quarter of a second. By eye I would check that a resting screen shows the same positions, sizes and tints as now, and that crossing from MAX to 0 moves the same way as any other step.

@@ -27,6 +27,19 @@
         int previousIndex = MAX; // intializes preveousIndex to last index.
         int nextIndex = 1;       // intializes next index to the second index.
 
+        const float SLIDE_SECONDS = .25f;  // time the row takes to slide one place
+
+        /// <summary>
+        /// How far the row still has to slide, in places: 1 right after a move to the next text,
+        /// -1 right after a move to the previous one, 0 at rest.
+        /// </summary>
+        float slide;
+
+        // Resting positions of the boxes. The side ones sit lower, so the middle box stands out.
+        static readonly Vector2 LEFT_BOX = new Vector2(200, 90);
+        static readonly Vector2 MIDDLE_BOX = new Vector2(500, 45);
+        static readonly Vector2 RIGHT_BOX = new Vector2(835, 90);
+
         Arrow leftArrow;
         Arrow rightArrow;
 
@@ -48,48 +61,43 @@
             leftArrow.update(gameTime);
             rightArrow.update(gameTime);
 
+            // The slide is advanced here too. It runs back to 0 from either side and stops there.
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / SLIDE_SECONDS;
+            if (slide > 0) slide = Math.Max(0, slide - step);
+            else slide = Math.Min(0, slide + step);
+
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             spriteBatch.Draw(GameContent.TextBox, Vector2.Zero, new Color(Color.White, TransitionAlpha));
 
-            Color color = new Color(Color.White, TransitionAlpha);
-
             // The neighbours wrap around: at index 0 the left box shows MAX, and at MAX the right
             // box shows 0.
-            previousIndex = selectionIndex - 1; //sets previousIndex to one below selectionIndex.
-            if (previousIndex < 0) previousIndex = MAX; //restarts count.
-
-            nextIndex = selectionIndex + 1; // sets nextIndex to one above selection Index.
-            if (nextIndex > MAX) nextIndex = 0; // restarts count.
-
-            // Side boxes are drawn at 85% scale in gray and sit lower, so the middle box at 115%
-            // stands out.
-            float offset = 20;// Offsets the lower text boxes below the middle one.
+            previousIndex = Wrap(selectionIndex - 1); // sets previousIndex to one below selectionIndex.
+            nextIndex = Wrap(selectionIndex + 1); // sets nextIndex to one above selectionIndex.
+
+            // Draws the box that fades out of the row during a slide. At rest neither one shows.
+            DrawBox(spriteBatch, Wrap(selectionIndex - 2), slide - 2);
+            DrawBox(spriteBatch, Wrap(selectionIndex + 2), slide + 2);
 
             // Draws lower text box.
-            spriteBatch.Draw(GameContent.GlobalSheet.Texture,
-                            new Vector2(200, 70 + offset),
-                            GameContent.GlobalSheet.SourceRectangle("creditstn" + previousIndex),
-                            new Color(Color.Gray, TransitionAlpha), 0,
-                            Vector2.Zero, .85f, SpriteEffects.None, 0);
+            DrawBox(spriteBatch, previousIndex, slide - 1);
 
             // Draws stars
             spriteBatch.Draw(GameContent.GlobalSheet.Texture, new Vector2(465, 15), GameContent.GlobalSheet.SourceRectangle("star"),
                              new Color(Color.White, TransitionAlpha), 0,
                              Vector2.Zero, .95f, SpriteEffects.None, 0);
 
-            // Draws middle text box.
-            spriteBatch.Draw(GameContent.GlobalSheet.Texture,
-                            new Vector2(500, 45),
-                            GameContent.GlobalSheet.SourceRectangle("creditstn" + selectionIndex),
-                            color, 0,
-                            Vector2.Zero,1.15f,SpriteEffects.None, 0);
-
-            // Draws upper text box.
-            spriteBatch.Draw(GameContent.GlobalSheet.Texture,
-                            new Vector2(835, 70 + offset),
-                            GameContent.GlobalSheet.SourceRectangle("creditstn" + nextIndex),
-                            new Color(Color.Gray, TransitionAlpha), 0,
-                            Vector2.Zero,.85f, SpriteEffects.None, 0);
+            // Draws middle and upper text boxes. While the upper one fades in, it goes below the
+            // box that is just leaving its place.
+            if (slide > 0)
+            {
+                DrawBox(spriteBatch, nextIndex, slide + 1);
+                DrawBox(spriteBatch, selectionIndex, slide);
+            }
+            else
+            {
+                DrawBox(spriteBatch, selectionIndex, slide);
+                DrawBox(spriteBatch, nextIndex, slide + 1);
+            }
 
             // Draws arrows.
             leftArrow.Draw(spriteBatch, TransitionAlpha);
@@ -98,11 +106,49 @@
             // Draws credit descriptions.
             // CreditsDescriptions is indexed by selectionIndex, so it needs at least MAX + 1
             // entries.
-            spriteBatch.Draw(GameContent.CreditsDescriptions[selectionIndex], Vector2.Zero, new Color(Color.White, TransitionAlpha));
+            // During a slide the description shown before fades out while the new one fades in.
+            if (slide != 0)
+                spriteBatch.Draw(GameContent.CreditsDescriptions[slide > 0 ? previousIndex : nextIndex],
+                                 Vector2.Zero, Faded(Color.White, Math.Abs(slide)));
+            spriteBatch.Draw(GameContent.CreditsDescriptions[selectionIndex], Vector2.Zero, Faded(Color.White, 1 - Math.Abs(slide)));
 
             spriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws one text box at a place along the row: -1 is left, 0 the middle, 1 right. Side
+        /// boxes are gray at 85% scale, the middle one is white at 115%, and places in between are
+        /// blended. Past a side box the position holds and the box fades, gone at -2 and 2.
+        /// </summary>
+        void DrawBox(SpriteBatch spriteBatch, int index, float place)
+        {
+            float distance = Math.Abs(place);
+            if (distance >= 2) return;
+
+            float toSide = Math.Min(distance, 1);
+            Color tint = Color.Lerp(Color.White, Color.Gray, toSide);
+
+            spriteBatch.Draw(GameContent.GlobalSheet.Texture,
+                            Vector2.Lerp(MIDDLE_BOX, place < 0 ? LEFT_BOX : RIGHT_BOX, toSide),
+                            GameContent.GlobalSheet.SourceRectangle("creditstn" + index),
+                            Faded(tint, Math.Min(1, 2 - distance)), 0,
+                            Vector2.Zero, MathHelper.Lerp(1.15f, .85f, toSide), SpriteEffects.None, 0);
+        }
+
+        // Gives the tint the alpha of the screen transition, scaled by an amount from 0 to 1.
+        Color Faded(Color tint, float amount)
+        {
+            Color faded = new Color(tint, TransitionAlpha);
+            faded.A = (byte)(faded.A * amount);
+            return faded;
+        }
+
+        // Brings an index up to one full round outside 0 to MAX back into that range.
+        static int Wrap(int index)
+        {
+            return (index + MAX + 1) % (MAX + 1);
         }
 
         /// <summary>
@@ -138,6 +184,7 @@
                 if (selectionIndex == 0)
                     selectionIndex = MAX;
                 else selectionIndex--;
+                slide = -1; // the new middle box comes from the left.
             }
 
             if (input.IsNewButtonPress(Buttons.LeftThumbstickRight, null, out playerIndex)
@@ -149,6 +196,7 @@
                 if (selectionIndex == MAX)
                     selectionIndex = 0;
                 else selectionIndex++;
+                slide = 1; // the new middle box comes from the right.
             }            
            
             // The base handler still runs, so cancel reaches OnCancel and leaves the screen.
